The door import mapping and the door group import mapping each carry their own full copy of the logic that gathers extra columns into CustomFields. The rules for a missing or repeated column name are explained only in the door copy, and the requirement that the header array must not be null is stated only for doors. Anyone adjusting how extra columns are read has to find and change both copies, or the two imports drift apart. Please make that behaviour live and be documented in one place, with both imports producing exactly the results they produce today.

Both class maps finish by mapping CustomFields with a converter, and the two converters are the same statement for statement. Each creates a Dictionary<string, string>, walks dynamicHeaders, asks the row for a field by that name through TryGetField<string>, stores the value under the header when the call succeeds, and returns the dictionary. Nothing in either body depends on whether the row describes a door or a door group. The only inputs are the current row and the array of names handed to the constructor.

The cost of the copy already shows in the comments. The door converter explains that a listed name the file lacks is skipped rather than throwing, and that a repeated name simply writes the same key again. The door group converter says it works the same way as for doors and gives a small Floor example instead. The constructor summary saying dynamicHeaders must not be null exists only on the door side, although the group converter enumerates the array in the same way and fails on null just the same. A reader who opens only the group mapping learns half of the contract.

The more practical risk is the next change to the rule. If someone decides that header names should be matched or filtered differently, they can change one lambda, see the import they care about behave, and leave the other alone. The compiler has nothing to say about that, because the two bodies are unrelated as far as it knows. A rule about extra columns belongs to the import feature as a whole, so I want a single body that both maps call.

I move the loop into a small static class, ImportCustomFieldsReader, with one method, Read, that takes the row and the header names and returns the dictionary. Each map keeps its own Map(m => m.CustomFields) call and passes a one-line converter that forwards args.Row and dynamicHeaders. The mapping still reads as a mapping, and the detail of how the dictionary is filled sits behind a name. The row parameter is typed as IReaderRow, the CsvHelper interface that the converter arguments expose, so the namespace import for CsvHelper covers it.

The obvious alternative is a generic base class between ClassMap and the two maps, holding the headers and a protected method. It would remove the same duplication, but it changes the inheritance chain of two public types, and CsvHelper has to work out from a registered map which record type it serves. It probably copes with an intermediate generic class, but I would be leaning on library behaviour for no gain. Neither map needs shared state, only a shared function, so a static method is the smaller tool.

I also consider sharing the whole CustomFields mapping by passing the member expression into a helper. That needs the helper to spell out the declared type of CustomFields on both DTOs, and a slightly wider declared type, such as an interface, would stop it compiling. Leaving the Map call in each constructor avoids the question, because the forwarded result is a Dictionary<string, string>, exactly what the present lambdas return. The compiler then picks the Convert overload on the same grounds as now, since the lambda still uses args.Row.

Take dynamicHeaders holding "Floor" and "Wing", and a file that has a Floor column but no Wing column, with "3" in the Floor cell. Under the present lines the loop stores "3" under "Floor", TryGetField returns false for "Wing", and CustomFields ends up with the single pair Floor and "3". Under the new lines the converter passes the same row and array to Read, which runs the same loop and returns the same single pair. This holds for a door row and for a door group row alike.

Take also an array that lists "Floor" twice. Today the second pass assigns the same key through the indexer, so the dictionary still has one entry and nothing throws. Read keeps the indexer assignment rather than switching to Add, which would throw on the second pass. An empty array gives an empty dictionary before and after, and every row still gets its own new instance, because the dictionary is created inside the method and never held between calls.

Null stays what it is, a caller mistake that surfaces when the first row is converted and not in the constructor. I don't add a check, because that would move the failure to a different moment and this work is meant to change no results. I state the rule in the summary on Read and point both constructors at it, so the door group side finally documents the requirement it has always had.

Callers should notice nothing. The door import view model registers new ImportDoorDTOClassMap(dynamicHeader), and that constructor keeps its name, its parameter and its accessibility. The same is true of the door group constructor. The new class is internal, so the public surface of the assembly doesn't grow. The lambda still captures the array by reference as before, so the names are read at conversion time and not copied when the map is built.

The comments have to move with the code. The notes on missing and repeated names go beside the TryGetField call in Read, and the Floor example goes into its summary, where it serves both imports. The door constructor summary no longer repeats the null rule but refers to Read, and the group constructor gains a matching summary. The description at the top of the file gets a sentence saying that both mappings gather extra columns through the same reader.

A test should pin the behaviour through the class maps and not only through the new method, since the wiring is what could go wrong. I would read a one-row door file and a one-row door group file with the Floor and Wing headers described above and expect the same single pair from each. A repeated header should give one entry, and an empty array should give an empty dictionary rather than null. Two rows with different Floor values are worth including as well, to show that each record holds its own dictionary.

@@ -2,7 +2,8 @@
  * Defines CsvHelper mappings that turn rows of a door import file and a door group import file
  * into ImportDoorDTO and ImportDoorGroupDTO objects. Each fixed column gets a fallback value that
  * is used when its cell is empty. Any extra column names passed to the constructor are gathered,
- * row by row, into the CustomFields dictionary.
+ * row by row, into the CustomFields dictionary. Both mappings gather them through
+ * ImportCustomFieldsReader, so doors and door groups follow the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,9 @@
     public class ImportDoorDTOClassMap : ClassMap<ImportDoorDTO>
     {
         /// <summary>
-        /// dynamicHeaders lists the extra column names to collect into CustomFields. It must not be
-        /// null, because the converter enumerates it for every row, and an empty array gives each
-        /// row an empty dictionary.
+        /// dynamicHeaders lists the extra column names to collect into CustomFields. See
+        /// <see cref="ImportCustomFieldsReader.Read"/> for how the names are looked up and why the
+        /// array must not be null.
         /// </summary>
         public ImportDoorDTOClassMap(string[] dynamicHeaders)
         {
@@ -66,26 +67,17 @@
             // CustomFields has no column of its own, so the converter builds it from the current
             // row instead of reading a single field.
             Map(m => m.CustomFields)
-                .Convert(args =>
-                {
-                    var customFields = new Dictionary<string, string>();
-                    foreach (var header in dynamicHeaders)
-                    {
-                        // TryGetField returns false when the row has no such header, so a listed
-                        // name that the file lacks is skipped rather than throwing. A name
-                        // repeated in dynamicHeaders just writes the same key again.
-                        if (args.Row.TryGetField<string>(header, out var fieldValue))
-                        {
-                            customFields[header] = fieldValue;
-                        }
-                    }
-                    return customFields;
-                });
+                .Convert(args => ImportCustomFieldsReader.Read(args.Row, dynamicHeaders));
         }
     }
     
     public class ImportDoorGroupDTOClassMap : ClassMap<ImportDoorGroupDTO>
     {
+        /// <summary>
+        /// dynamicHeaders lists the extra column names to collect into CustomFields. See
+        /// <see cref="ImportCustomFieldsReader.Read"/> for how the names are looked up and why the
+        /// array must not be null.
+        /// </summary>
         public ImportDoorGroupDTOClassMap(string[] dynamicHeaders)
         {
             Map(m => m.ExternalId).Default("");
@@ -104,21 +96,38 @@
             Map(m => m.ShareWithChildrenOrgs).Default(false);
             Map(m => m.ForceUpdate).Default(false);
 
-            // This works the same way as for doors: with dynamicHeaders {"Floor"} and a row whose
-            // Floor cell is "3", CustomFields becomes {"Floor": "3"}.
+            // Built from the extra columns of the current row, exactly as for doors.
             Map(m => m.CustomFields)
-                .Convert(args =>
+                .Convert(args => ImportCustomFieldsReader.Read(args.Row, dynamicHeaders));
+        }
+    }
+
+    /// <summary>
+    /// Gathers the extra columns of an import row for the CustomFields member. Both class maps use
+    /// it, so the rules for extra columns are kept in this one place.
+    /// </summary>
+    internal static class ImportCustomFieldsReader
+    {
+        /// <summary>
+        /// Returns the cells of the current row that belong to the given header names, keyed by
+        /// header name. With dynamicHeaders {"Floor"} and a row whose Floor cell is "3", the
+        /// result is {"Floor": "3"}. dynamicHeaders must not be null, because it is enumerated for
+        /// every row, and an empty array gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<string, string> Read(IReaderRow row, string[] dynamicHeaders)
+        {
+            var customFields = new Dictionary<string, string>();
+            foreach (var header in dynamicHeaders)
+            {
+                // TryGetField returns false when the row has no such header, so a listed name that
+                // the file lacks is skipped rather than throwing. A name repeated in
+                // dynamicHeaders just writes the same key again.
+                if (row.TryGetField<string>(header, out var fieldValue))
                 {
-                    var customFields = new Dictionary<string, string>();
-                    foreach (var header in dynamicHeaders)
-                    {
-                        if (args.Row.TryGetField<string>(header, out var fieldValue))
-                        {
-                            customFields[header] = fieldValue;
-                        }
-                    }
-                    return customFields;
-                });
+                    customFields[header] = fieldValue;
+                }
+            }
+            return customFields;
         }
     }
 }
